The cheering tests watch the cheer request far more closely than the crowd it drives. The test for the two-second hold-off checks only whether the request is cleared or kept, so a refused cheer could still make the crowd louder, or an accepted one leave it flat, and nothing would fail. It also tries one moment early in the hold, and never shows that a modest cheer leaves the next one free. Nor is the crowd seen to sink after a cheer. Please cover all of this, since the crowd's loudness is what players hear.

The hold-off test sends a request of 2, runs 30 steps, sends 3, runs 3 more steps and expects TWK.CheeringFactor to be 0. After another 120 steps it sends 3 again and expects the value to still be 3 three steps later. Both checks read the request, and neither reads the NoiseGroup that the CheeringController has as its target. The test has the crowd in a local variable, but uses it only to set up the controller.

That leaves a real hole. A controller that zeroes the request during the hold but still lets the crowd swell by a few steps passes today. So does one that keeps the late request at 3 and never moves the group. The request is only the message; the group's volume is the effect. So I want each verdict on the request paired with a reading of the volume, taken just before the request and again after the three steps.

For the refused request the right comparison is "not louder" rather than "quieter". The volume may be capped once a cheer is above one, in which case it could sit level for a while as the cheer dies down; I have not checked that, and the test should not depend on it. For the accepted request a strict rise is right, because by then the crowd has had at least 120 more steps to sink and there is room above it. With a refused 3, the present lines see 0 and are satisfied whatever the volume does; the new lines see 0 and also require a volume no higher than the one stored in swollen.

The single wait of 30 steps is the second gap. If a request climbs by about 0.1 a step, which is probably so, a cheer of 2 peaks around step 20, so the refused request arrives only some ten steps into the hold. A hold that lasted a small fraction of a second would pass. Turning the test into a theory with waits of 30 and 80 puts the second case about sixty steps after the peak. At a physics step of a fiftieth of a second, that is a little over one second, comfortably inside two. I stay away from the exact end of the hold, since that would tie the test to when the peak is counted and to rounding of time.

The name of the test says that a peak above one causes the hold, yet nothing shows that a smaller peak does not. A controller that held off after every cheer would satisfy the present checks. I add a case with levels 0.5 and 0.7: fifteen steps are enough for either to peak and be cleared, then a request of 3 must survive three steps and lift the volume. For 0.5, the expected readings are 0 after the first fifteen steps and 3 after the next three, with a louder crowd; a controller that always holds would give 0 at the second reading and fail. I avoid a level of exactly one, because repeated tenths in floating point can land a hair above it and make the case ambiguous.

The relay test asks for the crowd between 1.4 and 1.5 times its 0.8 level and then stops. I extend it by ten steps with no new request and expect the volume below what it was but above 0.32, which is 0.4 of 0.8 and the level I take as rest. That catches both a crowd stuck at the top and one that drops out at once. I keep it to ten steps because other components share that library, and a long run could set off timed sounds that have nothing to do with this check.

Both cheering tests need the same small library, so the setup moves into a private helper, CheeringCrowd, which returns the group. It sets the volume to 0.8 explicitly, as comparisons of loudness mean nothing if a group happens to start silent. The relay test keeps its own setup, since it needs the library for more than the crowd.

The alternative would be to assert exact volumes at every stage. I prefer comparisons: they state the behaviour, survive a retuned curve, and leave the precise ranges where the relay test already has them.

No existing check is loosened: the 0 and 3 expectations stand, and the wait of 30 remains as the first case. Each cheering case sets TWK.CheeringFactor before it steps the engine, so a 3 left over from an earlier case does no harm. The header comment should also mention the fall and the hold-off, because the class now covers them as behaviour of the crowd.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Job: the sound relays. A button's HBRelay plays a sound and asks for music (waiting for the music
-// player to wake), the crowd's CheeringController swells the crowd group on request, QuietFan caps
+// player to wake), the crowd's CheeringController swells the crowd group on request and lets it sink
+// after (a cheer above one turns the next away for a while, a smaller one does not), QuietFan caps
 // the frame rate, OccasionalSFX keeps its clip list: all through a HullabalooLibrary as the prefab holds it.
 public class SoundRelayTests : GameFixture
 {
@@ -52,24 +53,62 @@
 		Assert.InRange(crowd.volume, 0.8f * 1.4f, 0.8f * 1.5f);
 		Hullabaloo.AutoPlay("Crowd");
 		Assert.Equal(crowd.pitch, SoundScene.Playing("crowd").pitch, 3);
+
+		// With nothing more asked for, the crowd sinks towards its rest level, not straight to it.
+		float swollen = crowd.volume;
+		StandInEngine.Steps(10);
+		Assert.True(crowd.volume < swollen);
+		Assert.True(crowd.volume > 0.32f);
 		Application.targetFrameRate = -1;
 	}
 
-	[Fact]
-	public void ACheerPeakAboveOneHoldsOffTheNextForTwoSeconds()
+	// A library of the crowd group alone, awake, with its cheering controller.
+	static NoiseGroup CheeringCrowd()
 	{
 		GameObject lib = SoundScene.Library("Crowd");
 		NoiseGroup crowd = SoundScene.Group(lib, "Crowd");
+		crowd.volume = 0.8f;
 		crowd.gameObject.AddComponent<CheeringController>().target = crowd;
 		lib.SetActive(true);
+		return crowd;
+	}
+
+	// The next cheer is asked for early in the hold, then well into it.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(80)]
+	public void ACheerPeakAboveOneHoldsOffTheNextForTwoSeconds(int wait)
+	{
+		NoiseGroup crowd = CheeringCrowd();
 		TWK.CheeringFactor = 2f;
-		StandInEngine.Steps(30);
+		StandInEngine.Steps(wait);
+		float swollen = crowd.volume;
 		TWK.CheeringFactor = 3f;
 		StandInEngine.Steps(3);
 		Assert.Equal(0f, TWK.CheeringFactor);
+		// The cheer turned away is not heard either.
+		Assert.True(crowd.volume <= swollen);
 		StandInEngine.Steps(120);
+		float faded = crowd.volume;
 		TWK.CheeringFactor = 3f;
 		StandInEngine.Steps(3);
 		Assert.Equal(3f, TWK.CheeringFactor);
+		Assert.True(crowd.volume > faded);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.7f)]
+	public void ACheerPeakBelowOneLeavesTheNextFree(float level)
+	{
+		NoiseGroup crowd = CheeringCrowd();
+		TWK.CheeringFactor = level;
+		StandInEngine.Steps(15);
+		Assert.Equal(0f, TWK.CheeringFactor);
+		float before = crowd.volume;
+		TWK.CheeringFactor = 3f;
+		StandInEngine.Steps(3);
+		Assert.Equal(3f, TWK.CheeringFactor);
+		Assert.True(crowd.volume > before);
 	}
 }
